A shield can be set up with extra aura layers, each with its own prefab, tint, height and delay, but none of them ever appears in play: only the main aura goes on when a shield arrives. Make those layers show on the wearer. A layer without a delay should appear as the shield arrives. A delayed one should appear once its delay has passed, and only if that shield is still being worn. A layer waiting on a shield that has faded or been swapped must never turn up afterwards. One layer that fails to attach should be logged without stopping the others.

The extra layers have code but no way to run. AttachLayers walks shield.ExtraAuras, resolves each tint and attaches the result, yet it is private and nothing calls it. The arrival step in Poll goes straight from the main aura to the log line that says the shield has started. A shield with three configured layers therefore looks exactly like a shield with none, and nothing in the log hints that anything was left out.

The smallest repair is a single call to AttachLayers in the arrival step. That would make zero-delay layers work, but it would also put AttachLater into service as it stands, and AttachLater has a fault of its own. It waits for layer.Delay seconds, then checks only that the wearer exists and is alive. It never asks whether the shield that started it is still there.

Take a shield with a Lifespan of 30 and a layer with a Delay of 2, first seen at time 100. Today nothing is attached at any point. With only the missing call added, suppose the shield is broken or replaced at 101. The coroutine still wakes at about 102, finds a living wearer and attaches the layer for 28 seconds. The player then walks around for nearly half a minute wearing an effect from a shield that is gone.

A quick return of the same shield is just as bad. If it fades at 101 and is back at 101.5, the first coroutine still fires at about 102 and a second one follows at about 103.5. The layer is then on the wearer twice. Comparing identifiers after the wait would not catch this, because the identifier is the same both times. The check has to be tied to one particular wearing of the shield.

I could hand the coroutine a token and compare it on waking, but Poll already knows when a wearing begins and ends. It keeps the pulse schedule in _nextPulse, fills it on arrival and clears it when the shield goes. Layers fit the same pattern: a per-player list of layers still to come, filled on arrival, worked through on later polls and discarded at the same spot where the pending pulse is discarded. Nothing then sleeps outside the poll, so nothing can outlive the state it depends on.

The list does not need its own timestamps. _startedAt already records when the tracked shield was first seen, so the elapsed time is Time.time minus that value, and a layer is due once the elapsed time is at least its Delay. The summary on _startedAt says it is used only for logging, which stops being true, so that comment has to change with it. The file header also describes what happens on arrival and at the end, and it should mention the layers too.

Handling due layers after the arrival and pulse branches lets one path cover both kinds. On the arrival poll the start time has just been set from Time.time in the same frame, so the elapsed time is exactly 0 and a layer with a Delay of 0 goes on at once. A negative Delay behaves the same way. There is no need for the old split between attaching now and attaching later, and the two near-identical log messages become one.

Running the example through the new code gives the right result. The shield arrives at 100 and the layer with a Delay of 2 waits. If the shield is gone by a poll at 101, the waiting list is removed and nothing is ever attached. If the shield stays and polls happen to fall at 101.9 and 102.15, the first sees about 1.9 seconds elapsed and leaves the layer alone, while the second sees about 2.15 and attaches it for about 27.85 seconds. A layer with no delay on the same shield goes on at 100 for the full 30.

The cost is precision. A delayed layer now lands on the first poll after its delay, so it can be up to roughly a quarter of a second late, which is how the header describes the polling. For a visual effect I think that is acceptable. Taking the lifetime from the time that has really passed, and not from the nominal Delay, keeps the layer's planned end level with the shield's Lifespan even when it goes on late. The floor of 0.1 seconds from the late path stays, so a layer whose Delay is longer than the Lifespan still gives a brief flash if the shield is somehow still worn.

A wearer who is not alive when a layer falls due loses that layer, which is the rule AttachLater carries today. The layer leaves the list either way, so it does not spring up after a revival. Layers that are null or have no VFX name are filtered out when the list is built, as they are skipped now, and a shield with no usable layers never gets a list at all.

Bringing these layers to life means their prefab names and colours are exercised here for the first time, and a bad one could throw. Each layer is therefore attached inside its own try, with the failure logged and the next layer carrying on. It is taken off the list before the attempt, because otherwise a broken layer would be tried again on every poll for as long as the shield is worn. The tint lookup sits inside the same try, so a malformed colour is covered as well.

What I am not changing is how an attached effect ends. The main aura is given the template Lifespan when it goes on, and the layers follow the same convention. A shield that breaks early can therefore leave layers that are already attached running until their lifetime is up, just as the main aura probably does. Removing live effects early would need something to detach them by, and that is a separate question from layers that never appear or appear after the shield has gone.

Nothing outside needs to adapt. The plugin only adds ShieldTicker as a component, and the block code only adds dealt damage to the ledger, and neither of those touches the layers. The visible difference is limited to shields that already carry extra layers. Those will now show them, so it is worth looking over the configured heights and opacities in game, since they have probably never been seen together with the main aura.

A test should pin down the timing and the discarding. With delays of 0 and 2, the first layer attaches on the arrival poll and the second only on a poll at or beyond 2 seconds, once each. Removing the shield before then attaches nothing more, and swapping to another shield brings only the new shield's layers. Removing it and putting it back restarts the delay and yields a single late layer. A first layer that throws must leave the second one attached and must not be attempted again.

@@ -2,9 +2,11 @@
  * Runs the non-damage side of shield statuses on a quarter-second poll, for each player character
  * this machine owns. Each poll compares the tracked shield with the one now worn. On arrival it
  * records the shield, opens a damage tally in ShieldDamageLedger for fraction-based shields,
- * schedules the first pulse and attaches the aura. While the same shield stays, Pulse strikes
- * hostiles whenever a pulse is due, and when it is gone or swapped, Expire heals the wearer and
- * nearby allies. The block handler fills the ledger through Add between start and expiry.
+ * schedules the first pulse, attaches the aura and queues the extra aura layers. While the same
+ * shield stays, Pulse strikes hostiles whenever a pulse is due and each layer goes on once its
+ * delay has passed. When the shield is gone or swapped, Expire heals the wearer and nearby allies
+ * and any layer still waiting is dropped. The block handler fills the ledger through Add between
+ * start and expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,16 @@
         /// </summary>
         private static readonly Dictionary<string, string> _worn = new Dictionary<string, string>();
         /// <summary>
-        /// When the tracked shield was first seen, used only to log how long it lasted.
+        /// When the tracked shield was first seen, used to time its extra aura layers and to log
+        /// how long it lasted.
         /// </summary>
         private static readonly Dictionary<string, float> _startedAt = new Dictionary<string, float>();
+        /// <summary>
+        /// The extra aura layers each wearer's tracked shield has yet to put on, keyed by player
+        /// uid; an entry exists only while at least one layer is waiting.
+        /// </summary>
+        private static readonly Dictionary<string, List<ShieldVariants.Layer>> _pendingLayers =
+            new Dictionary<string, List<ShieldVariants.Layer>>();
         /// <summary>
         /// Per-instance throttle time; it starts at zero, so the first Update polls at once.
         /// </summary>
@@ -102,6 +111,9 @@
                     // Clears any pending pulse so a replacing shield does not inherit the old
                     // schedule.
                     _nextPulse.Remove(uid);
+                    // Layers still waiting belonged to the old shield and must not turn up on the
+                    // wearer after it.
+                    _pendingLayers.Remove(uid);
                 }
 
                 if (current == null)
@@ -133,6 +145,9 @@
                             worn.Lifespan, worn.AuraOpacity);
                         Plugin.Log?.LogMessage($"[Shields] {current}: attached '{worn.AuraVFX}' to {ch.Name} for {worn.Lifespan}s at {worn.AuraOpacity * 100f}%, {worn.AuraHeight}m up.");
                     }
+                    // The extra layers are only lined up here; those without a delay go on at the
+                    // end of this same poll.
+                    QueueLayers(uid, worn);
                     // Logs the template lifespan beside the status as the game holds it, so the
                     // two can be compared.
                     Plugin.Log?.LogMessage($"[Shields] {current} started on {ch.Name} - pulsing every {worn.PulseSeconds}s. Template says {worn.Lifespan}s; the game says {Describe(ch, current)}.");
@@ -147,6 +162,9 @@
                     _nextPulse[uid] = Time.time + worn.PulseSeconds;
                     Pulse(ch, worn);
                 }
+
+                // Runs on the arrival poll and on every later one while the shield stays worn.
+                AttachDueLayers(uid, ch, worn);
             }
         }
 
@@ -262,38 +280,69 @@
             catch (Exception ex) { Plugin.Log?.LogMessage($"[Shields] {shield.Identifier}: '{pick}' would not play: {ex.Message}"); }
         }
 
-        /// <summary>An extra aura per shield, each its own prefab, its own tint, its own
-        /// height and when it lands. Zero-delay layers go on now; the rest wait
-        /// for their delay.</summary>
-        private static void AttachLayers(Character wearer, ShieldVariants.Shield shield)
+        // ----------------------------------------------------------- layers --
+
+        /// <summary>Lines up the shield's extra auras when it arrives, each its own prefab, its
+        /// own tint, its own height and when it lands. Attaches nothing itself.</summary>
+        private static void QueueLayers(string uid, ShieldVariants.Shield shield)
         {
             if (shield.ExtraAuras == null) return;
+
+            var waiting = new List<ShieldVariants.Layer>();
             foreach (var layer in shield.ExtraAuras)
             {
+                // A layer that names no prefab has nothing to show.
                 if (layer == null || string.IsNullOrEmpty(layer.VFX)) continue;
+                waiting.Add(layer);
+            }
+            if (waiting.Count > 0) _pendingLayers[uid] = waiting;
+        }
+
+        /// <summary>Puts on every waiting layer whose delay has passed since the shield
+        /// arrived, and leaves the rest for a later poll.</summary>
+        private static void AttachDueLayers(string uid, Character wearer, ShieldVariants.Shield shield)
+        {
+            if (!_pendingLayers.TryGetValue(uid, out var waiting)) return;
+            if (!_startedAt.TryGetValue(uid, out var startedAt)) return;
+
+            // On the arrival poll this is zero, so layers without a delay are due at once.
+            var elapsed = Time.time - startedAt;
+            int i = 0;
+            while (i < waiting.Count)
+            {
+                var layer = waiting[i];
+                if (elapsed < layer.Delay)
+                {
+                    i++;
+                    continue;
+                }
+                // Taken off the list before it is tried, so a layer that fails is not retried on
+                // every poll.
+                waiting.RemoveAt(i);
+                // A layer that falls due on a dead wearer is dropped.
+                if (wearer.Alive) AttachLayer(wearer, shield, layer, elapsed);
+            }
+            if (waiting.Count == 0) _pendingLayers.Remove(uid);
+        }
+
+        private static void AttachLayer(Character wearer, ShieldVariants.Shield shield,
+            ShieldVariants.Layer layer, float elapsed)
+        {
+            // A late layer gets only what is left of the template Lifespan, so it is timed to end
+            // with the shield.
+            var lifetime = Mathf.Max(0.1f, shield.Lifespan - elapsed);
+            // A layer that throws is logged and skipped, so the remaining layers still go on.
+            try
+            {
                 Color? tint = null;
                 if (!string.IsNullOrEmpty(layer.Hex)) tint = ItemVisualCleanup.Hex(layer.Hex);
-
-                if (layer.Delay <= 0f)
-                {
-                    Plugin.Log?.LogMessage($"[Shields] {shield.Identifier}: layer '{layer.VFX}' tint {layer.Hex ?? "none"} at {layer.Opacity * 100f}% for {shield.Lifespan}s.");
-                    CoopVFX.AttachEndlessTo(layer.VFX, wearer, 1f, layer.Height, tint, shield.Lifespan, layer.Opacity);
-                }
-                else
-                {
-                    QuestDirector.Run(AttachLater(wearer, layer, tint, shield.Lifespan));
-                }
-            }
-        }
-
-        private static System.Collections.IEnumerator AttachLater(Character wearer, ShieldVariants.Layer layer,
-            Color? tint, float lifetime)
-        {
-            yield return new UnityEngine.WaitForSeconds(layer.Delay);
-            if (wearer == null || !wearer.Alive) yield break;
-            Plugin.Log?.LogMessage($"[Shields] layer '{layer.VFX}' tint {layer.Hex ?? "none"} at {layer.Opacity * 100f}%, {layer.Delay}s late, for {Mathf.Max(0.1f, lifetime - layer.Delay):0.#}s.");
-            CoopVFX.AttachEndlessTo(layer.VFX, wearer, 1f, layer.Height, tint,
-                Mathf.Max(0.1f, lifetime - layer.Delay), layer.Opacity);
+                CoopVFX.AttachEndlessTo(layer.VFX, wearer, 1f, layer.Height, tint, lifetime, layer.Opacity);
+                Plugin.Log?.LogMessage($"[Shields] {shield.Identifier}: layer '{layer.VFX}' tint {layer.Hex ?? "none"} at {layer.Opacity * 100f}%, {elapsed:0.##}s after arrival, for {lifetime:0.#}s.");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogMessage($"[Shields] {shield.Identifier}: layer '{layer.VFX}' would not attach: {ex.Message}");
+            }
         }
 
         // --------------------------------------------------------- helpers --
